When a background cannot be shown, the controller's warnings do not give enough to fix the setup. An entry whose key exists but has no sprite is reported as if the key did not exist. A wrong key says nothing about which keys are configured. The missing-layers warning does not say which of the two Image fields is empty. When an interrupted fade keeps a sprite whose key cannot be recovered, the state is lost without any message.

Each of these cases should produce a warning that names the actual cause. Scene and story authors can then correct the inspector data without stepping through the code.

Today `SetBackground` asks `TryGetBackgroundSprite` for a sprite and logs "Фон с ключом '…' не найден." whenever it gets false back. The lookup returns false in two different situations. In the first, no entry matches the key. In the second, the first matching entry has a null sprite. Both end in the same message. Someone who sees "not found" for a key that is plainly in the array has no clue that the real problem is an empty sprite slot.

For a key that really is missing, the message gives nothing to compare against. Keys are matched case-insensitively, so a typo or a stray suffix is the likely cause. Listing the configured keys in the warning makes the mismatch obvious right away.

`ValidateImages` logs one message that names the GameObject but not which serialized field is unassigned. The fix is cheap. I can check which of `primaryBackgroundImage` and `secondaryBackgroundImage` is null and append the field names. Those names are also what the bootstrap code uses when it wires the component, so they are the most useful names to print.

The quietest failure is in `StopTransitionPreservingVisibleLayer`. After freezing the more visible layer, it sets `currentBackgroundKey` from `FindKeyForSprite`, and that can return null. When it does, nothing is logged. Yet the next request for that same background no longer matches the current key and starts a fresh fade. This should be rare, since the sprite normally came from the same array, but it can happen if the array changes at runtime. When it does, a warning that names the sprite and explains the consequence is the only trace left. I add that warning right after the key is recovered and leave the state handling as it is.

To tell the two lookup failures apart, I give the private `TryGetBackgroundSprite` a second out parameter that says whether a matching entry was found at all. It stays private and has one call site, so nothing outside the class is affected. I considered a second lookup pass inside `SetBackground`, or a call to `FindKeyForSprite`, but the lookup already knows which case it hit, and scanning the array twice would be clumsy. The "first matching entry decides" rule stays exactly as before, and I extend its doc comment to say that the entry flag is true even when the sprite is null.

The key listing goes in a small helper beside the lookup. It builds a plain string array and joins it with `string.Join`, so no new import is needed. An empty or whitespace key is shown as a placeholder rather than as two bare quotes. An empty array gets its own phrase. The helper also tolerates a null array, though Unity normally serializes it as empty. All messages keep the `[DialogueBackgroundController]` prefix and the Russian wording already used in the file.

The control flow does not change: the same returns, the same early exits, the same state updates. Only the log output differs, so callers that call `ClearBackground` and `SetBackground` get the same behaviour. Take backgrounds configured as gate with a sprite and hall with no sprite. `SetBackground("hall")` currently logs "Фон с ключом 'hall' не найден.". With the new code it logs that the 'hall' entry has no sprite assigned. `SetBackground("garden")` currently logs the same bare not-found text. With the new code it adds "Доступные ключи: 'gate', 'hall'." In both cases the method returns without touching the layers, as before.

A test should pin down four things. A null-sprite entry yields the no-sprite warning and not the not-found one. An unknown key's warning contains every configured key. A component with only the primary layer assigned names `secondaryBackgroundImage` in its warning. Finally, `SetBackground("gate")` followed by `SetBackground("HALL")` with valid sprites logs nothing, so the existing flow stays quiet.

@@ -82,9 +82,20 @@
             return;
         }
 
-        if (!TryGetBackgroundSprite(key, out Sprite sprite))
-        {
-            Debug.LogWarning($"[DialogueBackgroundController] Фон с ключом '{key}' не найден.", this);
+        if (!TryGetBackgroundSprite(key, out Sprite sprite, out bool hasEntry))
+        {
+            if (hasEntry)
+            {
+                Debug.LogWarning($"[DialogueBackgroundController] Для фона с ключом '{key}' не назначен спрайт.", this);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[DialogueBackgroundController] Фон с ключом '{key}' не найден. Доступные ключи: {DescribeAvailableKeys()}.",
+                    this
+                );
+            }
+
             return;
         }
 
@@ -204,6 +215,14 @@
         inactiveImage = hiddenImage;
         currentBackgroundKey = FindKeyForSprite(visibleImage.sprite);
         pendingBackgroundKey = null;
+
+        if (currentBackgroundKey == null)
+        {
+            Debug.LogWarning(
+                $"[DialogueBackgroundController] Прерванный переход оставил фон '{visibleImage.sprite.name}', но ключ для него не найден; повторный запрос этого фона запустит новый переход.",
+                this
+            );
+        }
     }
 
     private bool ValidateImages()
@@ -213,8 +232,14 @@
             return true;
         }
 
+        string missingFields = primaryBackgroundImage == null && secondaryBackgroundImage == null
+            ? "primaryBackgroundImage, secondaryBackgroundImage"
+            : primaryBackgroundImage == null
+                ? "primaryBackgroundImage"
+                : "secondaryBackgroundImage";
+
         Debug.LogWarning(
-            $"[DialogueBackgroundController] Не назначены слои фоновых изображений на '{name}'.",
+            $"[DialogueBackgroundController] Не назначены слои фоновых изображений на '{name}': {missingFields}.",
             this
         );
         return false;
@@ -222,21 +247,42 @@
 
     /// <summary>
     /// The first entry whose key matches decides. If its sprite is null, the lookup fails even when
-    /// a later entry has the same key.
-    /// </summary>
-    private bool TryGetBackgroundSprite(string key, out Sprite sprite)
+    /// a later entry has the same key. hasEntry is true whenever a matching entry exists, so a
+    /// missing key can be told apart from an entry without a sprite.
+    /// </summary>
+    private bool TryGetBackgroundSprite(string key, out Sprite sprite, out bool hasEntry)
     {
         foreach (BackgroundEntry entry in backgrounds)
         {
             if (string.Equals(entry.key, key, StringComparison.OrdinalIgnoreCase))
             {
+                hasEntry = true;
                 sprite = entry.sprite;
                 return sprite != null;
             }
         }
 
+        hasEntry = false;
         sprite = null;
         return false;
+    }
+
+    private string DescribeAvailableKeys()
+    {
+        if (backgrounds == null || backgrounds.Length == 0)
+        {
+            return "(список фонов пуст)";
+        }
+
+        string[] keys = new string[backgrounds.Length];
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            keys[i] = string.IsNullOrWhiteSpace(backgrounds[i].key)
+                ? "<пустой ключ>"
+                : $"'{backgrounds[i].key}'";
+        }
+
+        return string.Join(", ", keys);
     }
 
     /// <summary>
